The user accounts screen is supposed to ask before it deletes an account, but its test would still pass if the question never appeared. The test answers Yes to whatever dialog turns up and never checks that one did. Nothing covers the other answer either, so an account that vanishes although the user said No would go unnoticed. Losing a login by a stray key press is exactly what the question guards against. The tests should fail when Delete does not ask exactly once, when declining still removes the account, or when confirming removes another account from the list as well.

The deletion step focuses the row of `alt`, sends Delete to the inner `DataGridView` and wraps that in `MitDialogen` with `DialogResult.Yes`. The comment above it says the confirmation is answered Yes, and that reads like a check, but it is not one. Whatever `MitDialogen` returns is thrown away, and the next statement only looks at whether `alt` has left the view. The question itself is never verified.

`MitDialogen` evidently reports the dialogs it met, because the test for a row without a login name compares its result with an expected array of message texts. The information is there at the deletion step and simply goes unused. So the cause is a hole in the test, and I have no reason to think the screen itself behaves wrongly. I am leaving the program alone.

Take a screen that deletes at once, without asking. Under the present lines `MitDialogen` comes back with no messages, nobody looks, `ansicht.FindRow(alt)` is negative and the assertion after it holds. With `Assert.Single` around the same call, the empty result fails right there. A screen that asks twice gives two entries and fails too, while a single question passes as it should. I do not pin the wording, because I do not know the text from these lines and a guessed string would be worse than none. The count is what proves that the user was asked.

The second hole is the answer No. A screen that shows the question and then ignores the reply satisfies a Yes-only test completely. It needs its own case: save an account named `bleibt` with the password `unveraendert`, focus it, press Delete, decline, and expect the account to survive. For a screen that ignores the reply, `FindRow(bleibt)` turns negative and the new test fails. For a correct one the handle stays at zero or above and the row count is the same as before the key press.

Looking at the grid alone is not enough for that case. A screen could keep the row on display and still delete the object underneath, so the test also reads the account back through `start.AusDerDatenbank()` after the form is disposed. `Single` on the login name fails if the account is missing, and comparing the password shows that the stored row is still the one that was saved.

Both cases need the same key press, which today is one long reflection call on `Control.OnKeyDown`. Copying it would leave two fragile lines to keep in step, so I move it into a small private method, `DrueckeEntf`, which takes the grid. It stays in this class because only the deletion cases here need it. I considered having it set the focused row or call `MitDialogen` as well, but moving the focus can commit a row that was just typed into, and a message from that would then be counted as the confirmation. Keeping the focus change outside means that only dialogs raised by the key press are counted, and each test shows which answer it gives.

In the Yes case I also want to know that only the focused account goes. `trainerin` has just been edited in the same view, so checking that `FindRow(trainerin)` is still zero or above catches a delete that hits the wrong row or takes more than one. That is a cheap check next to the existing one for `alt`, which stays exactly as it is.

The tests share one `Programmstart` fixture, so the accounts saved by one test may still be there when the next one runs. The new account therefore needs a login name that no other case in this class uses, and I write that rule into the class summary so that later cases keep to it. An account that survives on purpose may also be present for other tests in the collection. `trainerin` is never deleted in its own test either, so this is probably harmless, but any test elsewhere that counts logins still has to be checked.

One assumption remains: the confirmation must offer a No button for `DialogResult.No` to work. Since the question is already answered with Yes, a Yes/No dialog is the likely form. If it turned out to offer Cancel instead, the new case would need that answer, while its expectations would stay the same. The comment at the top of the file should also say that both answers are covered.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the user accounts screen. Each test opens frmUserKonten through Navigation.GoTo,
  * edits or deletes rows in its grid with the shared Bedienung helpers, and then checks tbl_login
- * rows read back through start.AusDerDatenbank().
+ * rows read back through start.AusDerDatenbank(). Deleting a row is tested with the confirmation
+ * answered Yes and answered No.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Tests in the "Programm" collection share one Programmstart fixture, and xUnit runs them one
-    /// after another.
+    /// after another. Accounts may outlast the test that saved them, so each test uses login names
+    /// and passwords of its own.
     /// </summary>
     [Collection("Programm")]
     public class BenutzerTests
@@ -28,6 +30,17 @@
         public BenutzerTests(Programmstart start)
         {
             this.start = start;
+        }
+
+        /// <summary>
+        /// Presses Delete in the grid by calling the protected Control.OnKeyDown through reflection
+        /// on the DataGridView held in the grid's "Grid" field. The confirmation opens during this
+        /// call, so call it inside MitDialogen.
+        /// </summary>
+        static void DrueckeEntf(GridControl liste)
+        {
+            var taste = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            taste.Invoke(Feld<DataGridView>(liste, "Grid"), new object[] { new KeyEventArgs(Keys.Delete) });
         }
 
         [Fact]
@@ -47,10 +60,10 @@
                 Tippe(liste, ansicht.DataRowCount, "Loginname", "neu");
                 Tippe(liste, ansicht.FindRow(trainerin), "Passwort", "geheim");
                 ansicht.FocusedRowHandle = ansicht.FindRow(alt);
-                // Calls the protected Control.OnKeyDown through reflection on the DataGridView
-                // held in the grid's "Grid" field. Delete then acts as if pressed, and the
-                // confirmation is answered Yes.
-                MitDialogen(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Feld<DataGridView>(liste, "Grid"), new object[] { new KeyEventArgs(Keys.Delete) }), DialogResult.Yes);
+                // Delete must ask exactly once, and the question is answered Yes.
+                Assert.Single(MitDialogen(() => DrueckeEntf(liste), DialogResult.Yes));
+                // Only the focused account may go, the other one stays listed.
+                Assert.True(ansicht.FindRow(trainerin) >= 0);
                 // FindRow gives a negative handle when the object is no longer in the view.
                 Assert.True(ansicht.FindRow(alt) < 0);
             }
@@ -59,6 +72,28 @@
             Assert.NotNull(gelesen.FirstOrDefault(l => l.Loginname == "neu"));
             Assert.Equal("geheim", gelesen.Single(l => l.Loginname == "trainerin").Passwort);
             Assert.Null(gelesen.FirstOrDefault(l => l.Loginname == "ehemalig"));
+        }
+
+        [Fact]
+        public void AUserAccountStaysWhenTheDeletionIsDeclined()
+        {
+            var bleibt = new tbl_login(XpoDefault.Session) { Loginname = "bleibt", Passwort = "unveraendert" };
+            bleibt.Save();
+            DevExpress.Metro.Navigation.Navigation.GoTo<frmUserKonten>(null);
+            using (var konten = Application.OpenForms.OfType<frmUserKonten>().Single())
+            {
+                var liste = Feld<GridControl>(konten, "grid");
+                var ansicht = (GridView)liste.MainView;
+                ansicht.FocusedRowHandle = ansicht.FindRow(bleibt);
+                var zeilen = ansicht.DataRowCount;
+                // Delete must ask exactly once here too, but the question is answered No.
+                Assert.Single(MitDialogen(() => DrueckeEntf(liste), DialogResult.No));
+                Assert.True(ansicht.FindRow(bleibt) >= 0);
+                Assert.Equal(zeilen, ansicht.DataRowCount);
+            }
+            // The row on display is not enough, the account must still be in the database.
+            var gelesen = new XPQuery<tbl_login>(start.AusDerDatenbank());
+            Assert.Equal("unveraendert", gelesen.Single(l => l.Loginname == "bleibt").Passwort);
         }
 
         [Fact]
